The home page repeats the same work in several places. It fills the address list in two nearly identical loops that differ only in which host they match. It also sets the start/stop button and the enabled state of the port box and address list by hand in three spots: the load handler and both branches of the start/stop handler. If a future change touches one copy and misses another, the page can show the wrong look or leave the inputs unlocked. Make the page keep one path for choosing the preselected address and one for showing the running or stopped state. Nothing the user sees should change.

The load handler branches on _parentWindow.IsRunning and then does almost the same thing in each branch. Each branch sets the port text and the enabled flags of portTBox and ipCBox. Each then runs its own loop over the addresses from NetworkUtil.GetAllIP, adds every address to ipCBox, and records the index of a matching host. The running branch matches against _parentWindow.Host. The stopped branch matches against _track.LastIP when there is a saved track. Apart from the button styling in the running branch, only the host being matched, the source of the port text and the values of the enabled flags differ. The loop body and the index bookkeeping are copies of each other, and the enabled flags differ only in value.

The start/stop handler repeats the same pattern. Stopping sets the button to HM_START on green and enables both inputs. Starting sets it to HM_STOP on red and disables both inputs. The running branch of the load handler also sets HM_STOP on red and disables the inputs. That gives two hand-written copies of the "server is running" look and four of the input flags. The file's own header says the editability of the inputs always follows the parent window's running state. Today that holds only because every copy happens to agree.

I want one place that decides which host to preselect and one loop that fills the list. I also want two small helpers: one that locks or unlocks the inputs from a single flag, and one that shows the button as running or stopped. I am keeping these as two helpers rather than one combined "apply state" method because of the stopped case on load. The load handler never touches the button when the server is stopped, so the button keeps whatever look the markup gives it. If I pushed the green start look onto it at load, that could be a visible change, and the task is only a cleanup. So on load I lock or unlock the inputs from the running flag, and I restyle the button only when running. The start/stop handler calls both helpers in each branch.

For the load handler, I read IsRunning once into a local and pick a preferred host. When running, that is _parentWindow.Host, and the port box gets _parentWindow.Port.ToString() exactly as before. When stopped, it is _track.LastIP if a track exists and null otherwise. The port logic stays as it is: the saved port if it is non-zero, otherwise PortManager.GetNextAvailablePort. I keep the port text assignment inside each branch instead of funnelling both through one int local. The running port goes through its own ToString, and I would rather not assume what type Port has. The host is compared with the address strings in the current code and probably is a string, so holding it in a string local is fine.

A null preferred host never equals any entry in the list, because the entries are non-null strings. That matches today's behaviour with no saved track: the stopped branch skipped the comparison when _track was null, and the index stayed 0. It also matches a saved track whose LastIP is null, where the old comparison was simply false. A saved address that is no longer among the machine's addresses still leaves the index at 0, so the first address is preselected.

The order of operations shifts a little but in harmless ways. Before, the running branch set the text, disabled the inputs, filled the list, styled the button and then set SelectedIndex after the if. Now the text is set first, then the inputs are locked or unlocked, then the button is styled when running, then the list is filled and SelectedIndex is set. The text still goes into portTBox before anything else. While running, PortChange returns at once, so the set order cannot trigger the in-use check. While stopped, PortChange runs on the new text exactly as before. Setting SelectedIndex still happens last.

Here is an example. Say the server is running on host "192.168.1.5" with port 8080, and GetAllIP returns three addresses with that host third. Both before and after, the box shows 8080, both inputs are disabled, the list holds the three addresses, the index is 2, and the button reads HM_STOP on red. In a second case the server is stopped, the saved track has LastIP "10.0.0.7" and Port 0, and the address list does not contain 10.0.0.7. Both before and after, the port comes from PortManager, the inputs are enabled, the index is 0, and the button is left as the markup defines it.

In the start/stop handler, the stop branch keeps StopServer and the stop log line, then shows the stopped button and unlocks the inputs. The start branch keeps the host and port reads, the early return when the port text does not parse, StartServer and the start log line. It then shows the running button and locks the inputs before saving the track exactly as it does now. The button helper picks HM_STOP and Brushes.Red when running, and HM_START and Brushes.Green otherwise. Those are the same strings and brushes the copies use today, so the texts from LangUtils are unchanged.

Some things stay exactly as they are. PortChange and PortCheck are not touched. The track saving at the end of a start is not touched, including adding a new Track when none was loaded and writing to Track.TRACK_FILE. The Home constructor keeps its signature, which matters because the main window creates the page with new Home(this). The stored format of the track file does not change either.

The helpers belong inside the start/stop region, next to the handler that uses them most, so that a reader of OnOffServer finds them nearby. Each gets a short summary in the file's style, saying what it toggles and when. The existing comment in the load handler about showing the live host and port still describes the behaviour. I extend it to say that the saved values are offered otherwise, since the two cases now sit side by side.

A test, probably a UI-level one since this is a page, should check four things. After loading while running, the inputs are disabled, the button reads the stop string on red, and the selected index points at the running host. After loading while stopped with a saved track, the saved address is preselected and the inputs are enabled. After loading with no saved track, the first address is selected and the port comes from PortManager. After a start followed by a stop, the button and inputs return to the stopped look and the saved track holds the host and port that were used.

I also need to check that nothing else in the page relies on the button being restyled during the stopped load. The current code never did that, so keeping it untouched is the safe choice. Any future change to the running or stopped look then needs only the two helpers.

@@ -64,36 +64,31 @@
             int currentIPIdx = 0;
             List<string> ips = NetworkUtil.GetAllIP();
             // While the server runs, the page shows the live host and port and locks both inputs
-            // so they cannot differ from the running server.
-            if (_parentWindow.IsRunning)
-            {
+            // so they cannot differ from the running server. Otherwise it offers the saved ones.
+            bool running = _parentWindow.IsRunning;
+            string preferredHost;
+            if (running)
+            {
+                preferredHost = _parentWindow.Host;
                 portTBox.Text = _parentWindow.Port.ToString();
-                portTBox.IsEnabled = false;
-                ipCBox.IsEnabled = false;
-                for (int i = 0; i < ips.Count; i++)
-                {
-                    ipCBox.Items.Add(ips[i]);
-                    if (_parentWindow.Host == ips[i]) currentIPIdx = i;
-                }
-
-                onOffBtn.Content = LangUtils.GetDynamicString("HM_STOP");
-                onOffBtn.Background = Brushes.Red;
             }
             else
-            {                
+            {
+                preferredHost = _track != null ? _track.LastIP : null;
                 // The saved port is used when it is non-zero. Otherwise PortManager supplies the
                 // next free one; for example, a saved 0 falls through to PortManager.
                 int port = 0;
                 if (_track != null && _track.Port != 0) port = _track.Port;
                 if (port == 0) port = PortManager.GetNextAvailablePort();
                 portTBox.Text = port.ToString();
-                portTBox.IsEnabled = true;
-                ipCBox.IsEnabled = true;
-                for (int i = 0; i < ips.Count; i++)
-                {
-                    ipCBox.Items.Add(ips[i]);
-                    if(_track != null && _track.LastIP == ips[i]) currentIPIdx = i;
-                }
+            }
+            SetInputsLocked(running);
+            if (running) ShowOnOffButton(true);
+
+            for (int i = 0; i < ips.Count; i++)
+            {
+                ipCBox.Items.Add(ips[i]);
+                if (preferredHost == ips[i]) currentIPIdx = i;
             }
             ipCBox.SelectedIndex = currentIPIdx;
         }
@@ -177,11 +172,8 @@
                 _parentWindow.StopServer();
                 LogInfoHandler.AddLog(LangUtils.GetDynamicString("MSG_SRV_STOP"));
 
-                onOffBtn.Content = LangUtils.GetDynamicString("HM_START");
-                onOffBtn.Background = Brushes.Green;
-
-                portTBox.IsEnabled = true;
-                ipCBox.IsEnabled = true;
+                ShowOnOffButton(false);
+                SetInputsLocked(false);
             }
             else
             {
@@ -196,11 +188,8 @@
                 _parentWindow.StartServer(host, port, authName, authPwd);
                 LogInfoHandler.AddLog(LangUtils.GetDynamicString("MSG_SRV_START"));
 
-                onOffBtn.Content = LangUtils.GetDynamicString("HM_STOP");
-                onOffBtn.Background = Brushes.Red;
-
-                portTBox.IsEnabled = false;
-                ipCBox.IsEnabled = false;
+                ShowOnOffButton(true);
+                SetInputsLocked(true);
 
                 // On the first start with no saved entry, a new one is added, so later loads find
                 // it as entry 0.
@@ -215,6 +204,26 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the address list and the port box. They are locked while the server
+        /// runs so the shown host and port always match the running server.
+        /// </summary>
+        private void SetInputsLocked(bool locked)
+        {
+            portTBox.IsEnabled = !locked;
+            ipCBox.IsEnabled = !locked;
+        }
+
+        /// <summary>
+        /// Shows the start/stop button as stop on red while the server runs, and as start on
+        /// green otherwise.
+        /// </summary>
+        private void ShowOnOffButton(bool running)
+        {
+            onOffBtn.Content = LangUtils.GetDynamicString(running ? "HM_STOP" : "HM_START");
+            onOffBtn.Background = running ? Brushes.Red : Brushes.Green;
+        }
+
         #endregion
     }
 }
